Once a list has been sorted, there is no way back to the order it was loaded in: asking the binding list to remove its sort fails with NotSupportedException. Removing the sort should bring back the order from before the first sort, keep rows added or removed in the meantime correct, report the list as unsorted and refresh bound controls. Sorting itself should behave as it does today.

Sorting here calls items.Sort(Compare) directly on the wrapped list and then raises a reset. The previous arrangement is overwritten and nothing records it. The framework's counterpart to applying a sort is RemoveSortCore, and the BindingList version of that method simply throws NotSupportedException. So a caller that goes through IBindingList.RemoveSort gets an exception, and the load order is gone anyway. The grids bind lists such as members, roles and trade details through this class, and the order they arrive in probably means something to the person reading them.

The missing piece is a memory of the order, so I copy the list just before the first sort and override RemoveSortCore to use that copy. Sorting again by some other property cannot stand in for this: the load order need not match any property, and List.Sort is not stable, so even ties come back shuffled. The copy is taken only when none is held. Otherwise a second sort, say descending after ascending, would save the already sorted rows as if they were the original ones. Testing the copy rather than the _isSorted flag also means that if a comparison throws partway through the first sort, the next attempt still keeps the true starting order.

Putting the copy back wholesale would be wrong, because rows may have come or gone while the list was sorted. I walk the saved order instead and take each row only if it is still in the current list; whatever is left over was added later and goes at the end in its current order. The result is built completely before the live list is cleared, so a failing Equals cannot leave it half empty. The lookups are linear, which makes the worst case quadratic. I accept that for lists shown in a grid, as a dictionary would need special handling for null and duplicate rows.

Take rows with N of 3, 1, 2. Sorting ascending gives 1, 2, 3, and removing the sort today throws. With the change it gives 3, 1, 2. If, after that sort, the row 1 is removed and a row 0 is added, the list reads 2, 3, 0, and removing the sort gives 3, 2, 0: the survivors in their old order, then the newcomer.

The sort property, direction and flag have to be cleared before ResetBindings, so that a control reading them during the reset sees an unsorted list. Calling it on a list that was never sorted changes no rows and raises no event. The saved copy keeps removed rows alive until the sort is removed, a modest cost. Tests should pin both examples above, two sorts in a row followed by one removal, the single reset notification, and a fresh sort after removal saving the order that then holds.

@@ -16,6 +16,10 @@
         private PropertyDescriptor _propertyDescriptor;
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         private bool _isSorted;
+        /// <summary>
+        /// The items in the order they had before the first sort; null while no sort is applied.
+        /// </summary>
+        private List<T> _unsortedItems;
         /// <summary>
         /// Stays null when the parameterless constructor is used.
         /// </summary>
@@ -71,6 +75,10 @@
 
             if (items != null)
             {
+                // Only the first sort sees the original order; later sorts must not overwrite it.
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<T>(items);
+
                 items.Sort(Compare);
                 // Raises a reset notification, because an in-place sort fires no per-item change
                 // events.
@@ -79,6 +87,32 @@
 
             _isSorted = true;
             Log.WriteLog(string.Format("SortableBindingList.ApplySortCore 结束 {0}", typeof(T).FullName));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // Cleared first, so that controls refreshed by the reset already see an unsorted list.
+            _propertyDescriptor = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _isSorted = false;
+
+            List<T> items = Items as List<T>;
+
+            if (items != null && _unsortedItems != null)
+            {
+                // Items removed since the sort are skipped; items added since then go to the end.
+                List<T> remaining = new List<T>(items);
+                List<T> restored = new List<T>(items.Count);
+                foreach (T item in _unsortedItems)
+                    if (remaining.Remove(item))
+                        restored.Add(item);
+                restored.AddRange(remaining);
+
+                items.Clear();
+                items.AddRange(restored);
+                _unsortedItems = null;
+                ResetBindings();
+            }
         }
 
         private int Compare(T x, T y)
